The per-side unit and leader counters on the stage unit list can disagree with the list itself. Removing a unit by index takes it out of the list but leaves every counter as it was. Running the stage initialisation on a list that already holds units resets the counters and counts only the newly added units, even though the earlier ones stay in the list. Anything that checks these counts, such as how many user or com units or leaders remain, can then get a wrong answer. The counters should always match the units in the list.

The class keeps four public counters, countUnitUser, countUnitCom, countLeaderUser and countLeaderCom, next to the Data list. Today they are written in exactly one place: InitFromStage sets all four to zero, then increments them inside its loop as each new unit is added. Nothing else in the class touches them.

That leaves two ways for them to drift. The first is RemoveUnit. After the range check it calls Data.RemoveAt, and that is all. If the removed unit is a user leader, countUnitUser and countLeaderUser still include it. Code that watches these numbers, probably to decide when a side has been wiped out or has lost its leader, would never see the count fall. The second is the one the existing comment admits: InitFromStage resets the counters but does not clear Data. New units are appended after whatever is already there, yet the counters describe only the units from this call.

Here are two examples. Suppose Data already holds two user units, and InitFromStage then runs with a stage definition containing one com unit. Today the counters end at user 0 and com 1 while the list has three entries. Next, suppose the list holds a single user leader and RemoveUnit(0) is called. Today Data is empty but countUnitUser and countLeaderUser are both still 1. After the fix, the first case gives user 2 and com 1, and the second gives 0 and 0.

One option is to make InitFromStage clear Data before filling it. That would change how the list behaves for any caller that relies on appending, and the task is only about the counts. The same goes for RemoveUnit: I could decrement the matching counters by hand instead. That would duplicate the side and leader logic a second time, and a decrement could go wrong if something else had already adjusted the counts. Both fixes reduce to one rule: the counters are a function of Data. So I prefer a single method that zeroes them and walks the whole list. It is cheap for a stage-sized list, and it cannot go stale.

The recount keeps the existing counting rule unchanged. A unit whose Player equals UserDataStageState.PlayerUser counts as user, and everything else counts as com. A leader is counted when AppDataStageUnitItem.IsLeader is true. I move the block marked カウント処理 into the new method rather than rewriting its conditions, so the classification is the same as before. The only difference is which units it runs over.

InitFromStage still creates each unit, converts its patrol anchors and appends it to Data, in the same order. The counting block leaves the loop, and one recount runs after the loop over the full list. Data handling is untouched. The comment about only the counters being reset becomes false, so I rewrite it to say that Data is not cleared and the counters are rebuilt from the whole list afterwards. The file header, which says the method "counts units and leaders per side" and that RemoveUnit works by list index, also needs a small update to mention the recount.

In RemoveUnit the recount runs right after Data.RemoveAt. The early return for an out-of-range index comes before the removal, so it still logs the same message and leaves both the list and the counters alone. That is correct, because nothing changed.

I make the recount public rather than private. Other code in the game may well add to or reorder Data directly, for example when spawning units in the middle of a battle. A public method lets it bring the counts back in line without copying the rule again. It is new, so no existing caller depends on its name, and the counter fields stay exactly as they are. The code that assigns a fresh UserDataStageUnit and calls the static InitPatrolPathPos keeps compiling and behaves as before. For a freshly constructed, empty list, InitFromStage now produces the same counts it always did.

Edge cases: an empty stage definition on an empty list gives all zeros, as before. An empty stage on a non-empty list now reports the existing units instead of zeros. Removing the last remaining unit gives zeros. Because the recount only reads Player and AppDataStageUnitItem.IsLeader, an item in Data whose AppDataStageUnitItem is null would now fail in the recount. Units made through CreateUnit always carry the stage item, so this should not happen for the normal paths. Any code that builds items another way would still need checking.

A test should pin down three things. First, InitFromStage on a list that already holds units gives counts covering every entry in Data. Second, RemoveUnit on a user leader lowers both countUnitUser and countLeaderUser by one, and on a com non-leader lowers only countUnitCom. Third, RemoveUnit with an index of -1 or Data.Count leaves all four counters unchanged. A further useful check is that after any mix of initialisations and removals, the four counters equal a fresh tally over Data.

@@ -1,9 +1,9 @@
 /*
  * Serializable runtime list of the units on a stage, built from stage definition data.
  * InitFromStage turns each unit definition into a UserDataStageUnitItem at its map id's position,
- * converts its patrol anchors to map coordinates, and counts units and leaders per side.
- * CreateUnit picks the side from the unit's group and sets HP to the resolved maximum. RemoveUnit
- * and FindIndexFromMapPos work by list index.
+ * converts its patrol anchors to map coordinates, and recounts units and leaders per side over the
+ * whole list. CreateUnit picks the side from the unit's group and sets HP to the resolved maximum.
+ * RemoveUnit and FindIndexFromMapPos work by list index; RemoveUnit also recounts after a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,8 @@
 
 		public void InitFromStage (AppDataStageMap appDataStageMap, AppDataStageUnit appDataStageUnit)
 		{
-			// Only the counters are reset. Data isn't cleared, so new units are added after any
-			// already in the list.
-			countUnitUser = 0;
-			countUnitCom = 0;
-			countLeaderUser = 0;
-			countLeaderCom = 0;
-
+			// Data isn't cleared, so new units are added after any already in the list.
+			// The counters are rebuilt from the whole list once the new units are in.
 			for (int i = 0; i < appDataStageUnit.Data.Count; i++) {
 				AppDataStageUnitItem appDataStageUnitItem = appDataStageUnit.Data [i];
 				// The position returned for the map id is used as the unit's x and y.
@@ -44,17 +39,34 @@
 				UserDataStageUnitItem attr = CreateUnit (appDataStageUnitItem, pos.x, pos.y);
 				InitPatrolPathPos (attr, appDataStageMap);
 				Data.Add (attr);
+			}
+
+			RecountUnits ();
+		}
+
+		/// <summary>
+		/// Dataから陣営ごとのユニット数・リーダー数を数え直す
+		/// </summary>
+		public void RecountUnits ()
+		{
+			countUnitUser = 0;
+			countUnitCom = 0;
+			countLeaderUser = 0;
+			countLeaderCom = 0;
+
+			for (int i = 0; i < Data.Count; i++) {
+				UserDataStageUnitItem unit = Data [i];
 
 				// カウント処理
-				if (attr.Player == UserDataStageState.PlayerUser) {
+				if (unit.Player == UserDataStageState.PlayerUser) {
 					countUnitUser++;
-					if (attr.AppDataStageUnitItem.IsLeader == true) {
+					if (unit.AppDataStageUnitItem.IsLeader == true) {
 						countLeaderUser++;
 					}
 				}
 				else {
 					countUnitCom++;
-					if (attr.AppDataStageUnitItem.IsLeader == true) {
+					if (unit.AppDataStageUnitItem.IsLeader == true) {
 						countLeaderCom++;
 					}
 				}
@@ -128,6 +140,8 @@
 				return;
 			}
 			Data.RemoveAt (index);
+			// Keep the per-side counters in step with the list after the removal.
+			RecountUnits ();
 		}
 
 
